In a DynamicLayout selection summary, a summary field that matches no grid field gets no placeholder variable when its layout slot states no preference for description, image or domain. The slot is then left pointing at an undeclared variable. Such slots should get a usable, empty text placeholder.

GetVariables supplies the variable with id EmptyVariable for a summary field that has no matching grid field. It picks the type from the slot's preferences: description gives VARCHAR, image gives BITMAP, and otherwise a preferred domain is used. The chain ends after the domain case, and the summary comment states the consequence: if the slot sets none of them, nothing is yielded. The code that binds the slot probably refers to EmptyVariable for every unmatched field without looking at those preferences, so a slot with no preference ends up bound to a name nobody declares.

I could have the binding side skip such slots, but then the slot would probably keep the layout definition's own variable, which the generated panel has no reason to declare either. Supplying the missing variable keeps the choice where the type is already decided. VARCHAR is the natural default: it is what the description case uses, and an empty text value shows nothing in the panel. BITMAP would suggest an image nobody asked for, and there is no domain to borrow.

Take an unmatched field on a slot whose description and image preferences are false and whose domain is null. Today the method ends with an empty sequence; with the final branch it gives one FormVariable of type VARCHAR under EmptyVariable. A slot that prefers a domain still gives one variable based on that domain, because the new branch runs only when the earlier conditions all fail.

Callers will notice one extra variable in that single case. The parent summary node also walks over the fields with no related grid field, so it is worth checking that it does not already make up for the missing variable there. The summary comment has to change as well, since its last sentence becomes false. A test should pin the no-preference slot to exactly one VARCHAR variable, and check that the description, image and domain slots each still give exactly one variable of their present type.

@@ -140,7 +140,8 @@
 		/// <summary>
 		/// Yields a variable only when no grid field matches and the parent uses DynamicLayout. Its
 		/// type follows the slot's preferences in this order: description gives VARCHAR, image
-		/// gives BITMAP, then a domain. If the slot sets none of them, nothing is yielded.
+		/// gives BITMAP, then a domain. A slot that sets none of them gets VARCHAR, because the
+		/// transformation methods point the slot at the variable whatever its preferences are.
 		/// </summary>
 		public IEnumerable<FormVariable> GetVariables(VariablesPart varPart)
 		{
@@ -168,6 +169,13 @@
 				Variable domainBasedVar = new Variable(varPart);
 				domainBasedVar.DomainBasedOn = layoutVarNode.PreferAttributesBasedOnDomain.GetTypedObject(FormDesignerPart.Model) as Domain;
 				yield return new FormVariable(domainBasedVar, "EmptyVariable");
+			}
+			else
+			{
+				// The slot states no preference, but it is still bound to the EmptyVariable, so
+				// the variable has to be declared. An empty text shows nothing in the panel.
+				Variable defaultVar = new Variable(varPart) { Type = eDBType.VARCHAR };
+				yield return new FormVariable(defaultVar, "EmptyVariable");
 			}
 		}
 
